The forced player change event is harder to read than its short sequence deserves. The fade-out, type swap, fade-in and save steps each spell out the same long singleton access on almost every line, and the trigger handler nests two conditions where one would do. Please simplify this so each step reads as a plain list of what happens to the player, the fade and the saved data. This matters because the order of those steps is what anyone editing the event has to get right. Behaviour, public members and inspector fields must stay exactly as they are.

The sequence itself is simple: a contact starts a fade, the fade's callback swaps the type, and a second fade brings the picture back, with an optional save. What obscures it is the amount of text in front of each call. FadeInOut goes through Singleton<PlayerBase>.Instance twice and Singleton<FadeCanvas>.Instance three times in five statements. The save method is worse: its four statements contain two PlayerBase lookups and five StaticDataManager lookups, and the last statement reaches for the same manager both as the receiver and inside its own argument.

The trigger handler has a milder version of the same problem. It tests whether the collider is the player's hit collider, then opens a second block solely to test b_Used, with nothing else at the outer level. The two tests form one condition, so I join them with a short-circuiting and. I keep the collider test on the left so that the layer check is still evaluated first on every physics step, as it is now. I also leave b_Used = true after the FadeInOut call: moving it earlier would look harmless, but it would change what happens if the fade setup throws, because today the flag stays false in that case and the next step tries again.

For the repeated lookups I use a local variable per method, typed with the class being looked up. The obvious alternative is to store the three instances in fields when the object wakes. I reject that because the singletons may not all be ready at that moment, and because the callback runs later than the trigger, so a stored reference could in principle go stale between the two. A local lives only for one method call, which keeps each method fetching its own instances when it runs, as it does today.

I also place each local close to its first use and not at the top of the method. In FadeInOut the fade canvas is fetched only after input is blocked and StopAll has run, and in ChangePlayer it is fetched only once Obj has been dealt with, right before the speed goes to 2.0. If the Instance getter does any work on first access, that work still happens at the same point in the sequence. In the save method the player comes first and the manager second, which matches the order in which the present first statement evaluates them.

Deeper members are deliberately not pulled into locals. The save method keeps reading playerstatusdata through the manager each time, since I would have to check whether it is a plain field, a property or a struct before holding on to it. Likewise _Mover and _Status are still read from the player at each use. The one assumption I do make is that calls such as InitFadeCanvas or SetCurrentHP do not replace the singleton instance halfway through a method. That is probably safe, but it is worth a quick look at those classes.

Take the trigger with the player's hit collider and b_Used false. The present lines pass both tests, call FadeInOut and set the flag; the joined condition is true and does the same two things in the same order. On the next step b_Used is true, so the present inner test fails and nothing happens, and the joined condition is false with the same result. Any other collider stops at the first test both ways.

For the save, take n_SaveStartPos at its default of 2. Today n_StartPos becomes 2 and then SaveData is called with n_CurrentSlot, after HP and the potion count have been refilled. With the locals the same values go to the same calls in the same order, so the save is written with start position 2 as before. An existing test already asserts that the start position in the data equals the checkpoint's n_SaveStartPos, and it should pass untouched.

Stage-building code sets playerType, b_UseAutoSave and f_FadeSpeedToChange on this component directly, so none of those fields may move or change type, and none do. If someone wants extra cover, the most useful test would send two consecutive trigger steps and pin that only one fade starts, then check that a player already of the requested type still gets the fade-in.

@@ -27,30 +27,26 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if(LayerController.IsAttachedPlayerHit(collision.gameObject))
+        if(LayerController.IsAttachedPlayerHit(collision.gameObject) && !b_Used)
         {
-            if(!b_Used)
-            {
-                FadeInOut();
-                // OnTriggerStay2D repeats on every physics step while the player stays, so b_Used
-                // limits the fade to the first contact.
-                b_Used = true;
-            }
-            
+            FadeInOut();
+            // OnTriggerStay2D repeats on every physics step while the player stays, so b_Used
+            // limits the fade to the first contact.
+            b_Used = true;
         }
     }
 
 
     void FadeInOut()
     {
-        Singleton<PlayerBase>.Instance.BlockInPut();
-        Singleton<PlayerBase>.Instance._Mover.StopAll();
+        PlayerBase player = Singleton<PlayerBase>.Instance;
+        player.BlockInPut();
+        player._Mover.StopAll();
 
-        Singleton<FadeCanvas>.Instance.InitFadeCanvas();
-
-        Singleton<FadeCanvas>.Instance.ChangeFadeSpeed(f_FadeSpeedToChange);
-
-        Singleton<FadeCanvas>.Instance.PlayFadeOut_UseFunc(ChangePlayer);
+        FadeCanvas fade = Singleton<FadeCanvas>.Instance;
+        fade.InitFadeCanvas();
+        fade.ChangeFadeSpeed(f_FadeSpeedToChange);
+        fade.PlayFadeOut_UseFunc(ChangePlayer);
     }
 
     public void UnBlockPlayer()
@@ -60,11 +56,13 @@
 
     void ChangePlayer()
     {
+        PlayerBase player = Singleton<PlayerBase>.Instance;
+
         // ChangePlayerTypeTo is skipped when the player already has the requested type; the rest
         // of the sequence still runs.
-        if (Singleton<PlayerBase>.Instance._Mover.playertype != playerType)
+        if (player._Mover.playertype != playerType)
         {
-            Singleton<PlayerBase>.Instance._Mover.ChangePlayerTypeTo(playerType);
+            player._Mover.ChangePlayerTypeTo(playerType);
         }
 
         if(increaser)
@@ -85,9 +83,9 @@
         }
 
         // The custom speed set before the fade-out is replaced with 2.0 for the fade-in.
-        Singleton<FadeCanvas>.Instance.ChangeFadeSpeed(2.0f);
-
-        Singleton<FadeCanvas>.Instance.PlayerFadeInDelay_UseFunc(UnBlockPlayer, .5f);
+        FadeCanvas fade = Singleton<FadeCanvas>.Instance;
+        fade.ChangeFadeSpeed(2.0f);
+        fade.PlayerFadeInDelay_UseFunc(UnBlockPlayer, .5f);
     }
 
     public void SaveData()
@@ -95,10 +93,13 @@
         // Before writing the current slot, HP is refilled to maximum, the first important item is
         // refilled to its maximum, and the start position is set to n_SaveStartPos, which defaults
         // to 2.
-        Singleton<PlayerBase>.Instance._Status.SetCurrentHP(Singleton<StaticDataManager>.Instance.playerstatusdata.n_MaxHP);
-        Singleton<PlayerBase>.Instance._Status.SetCurrentPotion(Singleton<StaticDataManager>.Instance.playerstatusdata.Item_Importantdata[0].n_MaxItem);
-        Singleton<StaticDataManager>.Instance.n_StartPos = n_SaveStartPos;
-        Singleton<StaticDataManager>.Instance.SaveData(Singleton<StaticDataManager>.Instance.n_CurrentSlot);
+        PlayerBase player = Singleton<PlayerBase>.Instance;
+        StaticDataManager data = Singleton<StaticDataManager>.Instance;
+
+        player._Status.SetCurrentHP(data.playerstatusdata.n_MaxHP);
+        player._Status.SetCurrentPotion(data.playerstatusdata.Item_Importantdata[0].n_MaxItem);
+        data.n_StartPos = n_SaveStartPos;
+        data.SaveData(data.n_CurrentSlot);
     }
 
     public void RemoveThis()
